The tests for split input only cover a first byte that arrives alone, with everything after it available at once. A network stream may return less than was asked on any read, so a value can come in three or more parts. A length-prefixed array is never tried with its contents split, nor is a whole block. We want to choose how much each read may return, and to check that arrays, Guids, Int32s and a file chunk block are read whole in small pieces, and that a cut array still fails.

The present way to split input is InTwoPieces, which puts data[0] in front of a MemoryStream over the remaining bytes. That gives exactly one boundary, always after the first byte. Its two assertions, for the Guid and for the Int32, therefore show that a reader copes with one short read followed by the rest. They say nothing about a second short read in the same value.

The difference matters because of a plausible mistake. A reader that asks once, notices it is short and asks one more time passes both assertions: for 1,2,3,4 it gets 1, then 2,3,4, and returns 0x01020304. If no read returned more than one byte, the same reader would hold 1 and 2 and then either fail or return a wrong number. Only a loop that continues until the count is met, or the stream ends, is correct, and nothing in these assertions tells the two apart.

Length-prefixed arrays have a sharper gap. Passing 7,1,2,3,4,5,6,7 through InTwoPieces puts the only boundary between the length and the contents, so the seven content bytes are still available in one read. A body read that ignored its return value would go unnoticed there. With a limit of three bytes per read, the same input delivers its contents as 1,2,3, then 4,5,6, then 7, provided the reader asks for all that remains each time. With a limit of one, it takes seven reads.

I want the size of a piece to be a parameter, so the test names the condition it exercises. A small MemoryStream subclass does this by overriding Read and lowering the requested count to the limit. It never returns zero while bytes remain, since the limits I use are positive, so it stays within what a stream is allowed to do. ReadByte needs no override: it returns one byte at most anyway, which is within every limit.

I considered stretching InTwoPieces to take a split position. That would still produce two pieces only, and it would give up the TaggedStream that the read loop really uses, so that helper is worth keeping as it is. Nesting several TaggedStreams would produce more boundaries, but it would make the test depend on how that class treats a stream of its own kind. A plain limit on each read is easier to reason about.

Limits of one, two and three are enough. One is the harshest case. Two divides the 16 bytes of a Guid and the 4 of an Int32 evenly, while three divides neither: the Guid ends on a single byte, and the Int32 comes as 1,2,3 and then 4. Seven content bytes leave a remainder for both two and three. I also want the failing side under the same limits: 5,1,2 declares five bytes and supplies two, so a loop must notice the end of the stream and raise IOException instead of spinning or returning a short array.

A block deserves a check as well, because it reads several fields in a row and one short field would shift all that follow. SendFileChunkBlock is a good subject, as the cut-body check already builds one with an IdTask, an Offset and Data. I compare by writing the block that was read and expecting the original bytes back. This covers every field that is written without listing them, and the random Guid does no harm because both sides come from the same serialized block. One byte per read is sufficient there, as the other limits are tried on the individual values.

The existing assertions keep their input and expected results. The description at the top of the file has to mention the new way of splitting, since it lists what each helper is for. I expect the readers to pass, because they probably loop already; if one does not, the failing limit will show which split it cannot handle.

@@ -2,7 +2,8 @@
  * Checks how StreamReaderWriterHelper reads and writes length-prefixed arrays, 7-bit integers,
  * Guids and Int32s when the input is malformed, cut short or split, and checks that a block's Read
  * refuses bytes written by another block. Reader wraps plain bytes, InTwoPieces splits them behind
- * a TaggedStream, and Written serializes a block and rewinds it for Read.
+ * a TaggedStream, InPieces limits how many bytes each read returns, and Written serializes a block
+ * and rewinds it for Read.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
         private static StreamReaderWriterHelper InTwoPieces(params byte[] data)
         {
             return new StreamReaderWriterHelper(new ClientConnection.TaggedStream(new MemoryStream(data, 1, data.Length - 1), data[0]));
+        }
+
+        /// <summary>
+        /// Returns at most the given number of bytes from each read, so that one value can take
+        /// many reads.
+        /// </summary>
+        private sealed class PiecewiseStream : MemoryStream
+        {
+            private readonly int _size;
+
+            public PiecewiseStream(byte[] data, int size) : base(data)
+            {
+                _size = size;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _size));
+            }
+        }
+
+        private static StreamReaderWriterHelper InPieces(int size, params byte[] data)
+        {
+            return new StreamReaderWriterHelper(new PiecewiseStream(data, size));
         }
 
         private static MemoryStream Written(IBlock block)
@@ -64,6 +89,19 @@
             Assert.Equal(0x01020304, InTwoPieces(1, 2, 3, 4).ReadInt32());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AValueInManyPiecesIsReadWhole(int size)
+        {
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, InPieces(size, 7, 1, 2, 3, 4, 5, 6, 7).ReadByteArray());
+            Assert.Equal(new Guid("00010203-0405-0607-0809-0a0b0c0d0e0f"), InPieces(size, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15).ReadGuid());
+            Assert.Equal(0x01020304, InPieces(size, 1, 2, 3, 4).ReadInt32());
+            // Short reads must not hide the end of the stream: five bytes declared, two present.
+            Assert.Throws<IOException>(() => InPieces(size, 5, 1, 2).ReadByteArray());
+        }
+
         [Fact]
         public void ABlockReadRefusesAnotherBlocksTagAndACutBody()
         {
@@ -77,5 +115,15 @@
             chunk.SetLength(chunk.Length - 1);
             Assert.Throws<IOException>(() => new SendFileChunkBlock().Read(chunk));
         }
+
+        [Fact]
+        public void ABlockArrivingByteByByteIsReadWhole()
+        {
+            var bytes = Written(new SendFileChunkBlock() { IdTask = Guid.NewGuid(), Offset = 4, Data = new byte[] { 1, 2, 3 } }).ToArray();
+            var block = new SendFileChunkBlock();
+            block.Read(new PiecewiseStream(bytes, 1));
+            // Writing the block again gives the same bytes only if every field was read whole.
+            Assert.Equal(bytes, Written(block).ToArray());
+        }
     }
 }
